A lumberjack forgets where the player sent him. The clicked tree only guides the first trip; later searches usually centre on the NPC or the mill, so after one delivery he may take a tree beside the workshop and leave the chosen grove standing. Let designers limit each lumberjack to trees within a set distance of the clicked one, and choose whether he waits when that ground has no free tree or moves on to the closest tree beyond it. The covered ground should show in the editor when the NPC is selected. Lumberjacks without a limit must behave as today.

The player gives this job by clicking a tree, and JobAssign passes that object on through StartJob. The position is kept in firstTreePos, and the first search runs from it, so the opening trip does go where the player pointed. The trouble starts with the second trip, because the position is hardly consulted after that.

In DoingJob the next search has three possible centres. With findNearest set it is the NPC's own position, with findNearest off and a mill known it is the mill, and only when neither applies is it firstTreePos. A lumberjack who has just delivered is probably standing at the workshop, so in the first two cases the choice is really the tree closest to the workshop. The clicked grove plays no part in it.

Numbers make this plain. Say the clicked tree stood at x = 0 and has been cut, others stand at x = 4, 8, 20 and 45, and the NPC is at the workshop at x = 40 with findNearest set. The distances from him are 36, 32, 20 and 5. The present lines pick the tree at 45, on the far side of the workshop from the grove he was sent to clear.

Turning findNearest off does not help, since a known mill then becomes the centre and the answer is the same. Making firstTreePos the centre of every search would favour the grove, but it would change every existing lumberjack and would still not bound anything: once the grove thins out he would drift away with no say from the designer. What is missing is a limit, separate from the question of which tree inside it is closest.

So I want a public workRadius, measured from firstTreePos, with 0 or less meaning no limit. The three search centres stay as they are and decide which tree is nearest; the radius only decides which trees may be considered. With a radius of 15 in the example, the trees at 20 and 45 are passed over, and of the two left the one at 8 wins at distance 32. With the radius at 0 the tree at 45 is still chosen, exactly as now.

The harder question is what to do when the area has no free tree. Waiting suits a grove that is expected to recover, while a lumberjack standing idle is a nuisance where nothing will come back. Neither answer is right for every scene, so I make it a second option, stayInArea. DoingJob already copes with an empty result: it clears haveTarget and tries again on the next tick, so waiting needs no new state.

When stayInArea is off, he moves on. I run that wider search from firstTreePos and not from the NPC, because the aim is to carry on from the place the player chose. In the example, once 4 and 8 are gone, searching from x = 0 gives the tree at 20, whereas searching from the workshop would give 45 and bring back the very jump I am trying to avoid. The area then takes the new tree as its centre, so he works through the next patch before moving again.

Moving the centre means firstTreePos is no longer always the clicked tree, and its summary has to say so. It only moves when a radius is set and stayInArea is off, so a lumberjack without a limit never sees it change. A new StartJob call sets it afresh, which is right, since a new click is a new instruction.

FindNearestTree(Vector3) is public, so I keep its signature and its unlimited meaning. The loop moves into a private SearchTrees that takes a flag for the area, and a private FindJobTree applies the two options on top. Putting the limit straight into FindNearestTree would be shorter, but any other script calling it would then get fewer trees for a reason it has no way to know about.

The search starts by releasing the current target, and the moving-on path runs it twice in a row. The second release sets checkedOut to false on a tree that is already free, and nothing yields between the two calls, so no other lumberjack can claim it in the gap. An area search that comes back empty has claimed nothing that would need handing back.

A tree inside the radius but checked out by someone else does not count as free. With stayInArea off, a grove shared by several lumberjacks can therefore push one of them on while trees still stand there. I accept that, because the alternative is a worker idling beside trees he cannot have, and a designer who prefers that can switch stayInArea on. A tree exactly at the radius counts as inside.

StartJob needs the same search in both of its calls. In the ordinary case the result does not change: the nearest free tree to the clicked position is also the nearest one inside an area centred there. It matters when nothing inside is free. With stayInArea on, the retry also returns null, haveTarget stays false and he sends himself nowhere; with it off, he starts at the closest tree outside and his area is centred on it from the beginning.

A radius typed into the inspector is hard to judge blind, so I draw it as a wire sphere when the NPC is selected. Before the first search there is no meaningful centre, because firstTreePos is still the zero vector, so the sphere goes around the NPC to show its size. An empty treeList tells the two situations apart. The sphere is also an honest picture of the test, as the distance is measured in all three axes, the way the search already measures it.

A test should pin four things using the layout above: radius 0 from x = 40 gives the tree at 45; radius 15 gives the one at 8; with 4 and 8 checked out, stayInArea on gives nothing and leaves firstTreePos alone; with it off, the tree at 20 comes back and firstTreePos becomes its position. I would add a tree at exactly 15 to fix the boundary, and a direct FindNearestTree call with a radius set, to show that the public search still ignores it.

@@ -26,7 +26,17 @@
     Tree_List treeManager;
     public GameObject nearestLumberMill;
     /// <summary>
-    /// The search centre used when findNearest is false and no lumber mill is known.
+    /// How far from firstTreePos the NPC may take trees for its job. 0 or less means no limit.
+    /// </summary>
+    public float workRadius = 0f;
+    /// <summary>
+    /// Used only with a workRadius. When the work area has no free tree, true makes the NPC wait
+    /// for one, and false moves the area on to the closest free tree outside it.
+    /// </summary>
+    public bool stayInArea;
+    /// <summary>
+    /// The search centre used when findNearest is false and no lumber mill is known. It is also
+    /// the centre of the work area: the clicked tree at first, then the tree the area moved on to.
     /// </summary>
     Vector3 firstTreePos;
 
@@ -94,22 +104,21 @@
         // A new tree is sought only when the NPC carries nothing, has no target and is not picking
         // up.
         if (!haveLoad && !haveTarget & !npcMecanim.pickUp) {
-            // Chooses the search centre: the NPC itself, the known mill, or the first clicked
-            // tree.
+            // Chooses the search centre: the NPC itself, the known mill, or firstTreePos. The work
+            // area, if there is one, limits which trees count but does not change this centre.
+            Vector3 searchPos;
             if (findNearest) {
-                targetTree = FindNearestTree(transform.position);
-                haveTarget = true;
+                searchPos = transform.position;
+            } else if (haveLumberMill) {
+                searchPos = nearestLumberMill.transform.position;
             } else {
-                if (haveLumberMill) {
-                    targetTree = FindNearestTree(nearestLumberMill.transform.position);
-                    haveTarget = true;
-                } else {
-                    targetTree = FindNearestTree(firstTreePos);
-                    haveTarget = true;
-                }
-            }
+                searchPos = firstTreePos;
+            }
+            targetTree = FindJobTree(searchPos);
+            haveTarget = true;
             if (targetTree == null) {
-                // No free, registered tree exists, so the NPC waits and retries on the next tick.
+                // No free, registered tree exists, or none in the work area while stayInArea is
+                // set, so the NPC waits and retries on the next tick.
                 haveTarget = false;
             } else {
                 nearestLumberMill = FindnearestWS(targetTree.tree.transform.position);
@@ -220,7 +229,7 @@
 
     public void StartJob(GameObject tree) {
         firstTreePos = tree.transform.position;
-        targetTree = FindNearestTree(tree.transform.position);
+        targetTree = FindJobTree(tree.transform.position);
         // With no usable workshop, the NPC loses its job and a hint is shown. FindnearestWS has
         // already called Unemploy on that path.
         if (FindnearestWS(tree.transform.position) == null) {
@@ -249,7 +258,7 @@
             nearestLumberMill = FindnearestWS(targetTree.tree.transform.position);
             navAgent.SetDestination(targetTree.tree.transform.position);
         } else {
-            targetTree = FindNearestTree(tree.transform.position);
+            targetTree = FindJobTree(tree.transform.position);
             haveTarget = targetTree != null;
             if (haveTarget) {
                 nearestLumberMill = FindnearestWS(targetTree.tree.transform.position);
@@ -260,6 +269,47 @@
     }
 
     public TreeInfo FindNearestTree(Vector3 pos) {
+        return SearchTrees(pos, false);
+    }
+
+    /// <summary>
+    /// Finds the free tree nearest to pos that the job allows, following workRadius and stayInArea.
+    /// </summary>
+    TreeInfo FindJobTree(Vector3 pos) {
+        if (workRadius <= 0f) {
+            return FindNearestTree(pos);
+        }
+
+        TreeInfo areaTree = SearchTrees(pos, true);
+        if (areaTree != null || stayInArea) {
+            return areaTree;
+        }
+
+        // The area has no free tree. The wider search starts from its centre and not from pos, so
+        // the NPC carries on next to the old area instead of next to the mill.
+        TreeInfo nextTree = FindNearestTree(firstTreePos);
+        if (nextTree != null) {
+            firstTreePos = nextTree.tree.transform.position;
+        }
+        return nextTree;
+    }
+
+    bool IsInWorkArea(Vector3 treePos) {
+        return (firstTreePos - treePos).magnitude <= workRadius;
+    }
+
+    void OnDrawGizmosSelected() {
+        if (workRadius <= 0f) {
+            return;
+        }
+        // treeList is empty until the first search. Before that the area has no centre yet, so the
+        // sphere is drawn around the NPC to show its size.
+        Vector3 centre = treeList.Count > 0 ? firstTreePos : transform.position;
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(centre, workRadius);
+    }
+
+    TreeInfo SearchTrees(Vector3 pos, bool insideArea) {
         // Releases the current target first, so it can be found again by this search or by others.
         if (targetTree != null) {
             targetTree.treeScript.checkedOut = false;
@@ -274,6 +324,10 @@
         float smallestDist = Mathf.Infinity;
         TreeInfo nearestTree = null;
         for (int i = 0; i < treeList.Count; i++) {
+            // With insideArea set, trees outside the work area are passed over.
+            if (insideArea && !IsInWorkArea(treeList[i].tree.transform.position)) {
+                continue;
+            }
             float tempDist = (pos - treeList[i].tree.transform.position).magnitude;
             // A tree counts only if it is not checked out and is registered. On a tie, the earlier
             // index is kept.
